A tapped drop's reward can change after the tap. If the same drop is reused before its particle arrives, the coins paid follow the new amount, and a drop switched between gold and gem keeps paying its first kind. Each tap should pay what the drop held at that moment.

OnTap does not pay anything itself. It gives goldAction to the particle as a callback, and for a gold drop that callback is AddGold, which reads Quantity only when it runs. Between the tap and the payout the drop still owns that value, so anything that changes it in the meantime changes a reward the player has already collected. Drops are probably reused with a fresh quantity, which is how this would happen in play; how quickly that reuse can follow a tap still has to be checked. Take a drop tapped with Quantity 4 that becomes 1 before the particle finishes: today AddCoins receives 1. If both taps are then in flight, each pays whatever Quantity holds at its own arrival.

The second fault has the same root. goldAction is a field filled only while it is null, so the first tap fixes the kind of reward for the life of the component. With isGold true on the first tap and false on the second, the else branch finds goldAction already set and the second tap still pays coins through AddGold. The opposite switch pays a gem for a gold drop.

I want the reward settled at the tap. A local action chosen from isGold on every tap removes the stale kind, and copying Quantity into a local that the callback closes over freezes the amount. In the example the first tap then pays 4 whatever happens to the drop afterwards, and the switched drop pays its gem. Merely dropping the null checks would mend the kind but leave the amount open, because AddGold would still read the live value. With the coin payout inside the callback, AddGold has no further purpose and goes, along with the field. The cost is two small allocations per gold tap and one per gem tap, which is negligible at the rate a player taps.

Gem drops keep using AddGem, with one gem and its sound, and PlayRandomTapCoinSound still plays at payout rather than at the tap. A test should capture the callback, change Quantity before invoking it and expect the old amount, then flip isGold between two taps on one instance and expect one payout of each kind.

@@ -11,7 +11,6 @@
     public bool isGold = true;
 	public bool canDespawn = true;
     public UnityEngine.Events.UnityEvent Tapped;
-    System.Action goldAction;
     void OnEnable() {
         Garden.GardenClosed += Despawn;
         Garden.ForceDespawnObjects += Despawn;
@@ -34,19 +33,20 @@
     }
 
     public override void OnTap() {
-        // A gold drop grants its coins and a gem drop its gem; the callback is cached once and
-        // reused.
+        // A gold drop grants its coins and a gem drop its gem. Kind and quantity are settled at
+        // the tap, since the drop may have changed by the time the callback runs.
+        System.Action goldAction;
         if (isGold) {
-            if (goldAction == null) {
-                goldAction = AddGold;
-            }
+            var quantity = Quantity;
+            goldAction = () => {
+                Inventory.AddCoins(quantity);
+                SoundManager.PlayRandomTapCoinSound();
+            };
         } else {
-            if (goldAction == null) {
-                goldAction = AddGem;
-            }
+            goldAction = AddGem;
         }
 
-        // The cached action is handed to the particle as its callback rather than run here.
+        // The action is handed to the particle as its callback rather than run here.
         ParticleManager.instance.SpawnParticle(transform.position, ParticleManager.instance.ParticleSprites[0], ParticleManager.eParticleTarget.coins, goldAction);
         GameEmmiterController.instance.EmmitAtPosition(eEmitterType.GoldTap, transform.position);
 		SoundManager.PlayRandomCoinSound ();
@@ -73,12 +73,6 @@
 		SoundManager.PlayRandomGemSound ();
     }
 
-    void AddGold() {
-        // Grants the drop's Quantity in coins, while a gem drop always grants one gem.
-        Inventory.AddCoins(Quantity);
-        SoundManager.PlayRandomTapCoinSound();
-    }
-
     public void ForceDestroy() {
         Destroy(gameObject);
     }
